The key handling test runs help, the F1 clock, full screen, audio and quit one after another in a single test. When an early step fails, none of the later keys are checked, and the failure does not say which key broke. Several behaviours are also unchecked: the clock staying paused when nothing is pressed, F11 switching back on a second press, X quitting from a fresh scene, the notice timer running while a notice shows, and a reloaded scene coming back to the paused help screen. Each key should be covered by its own test from a fresh scene.

Today `KeysToggleHelpAndPauseFullScreenAudioAndQuit` is one long script. It clicks P, checks the cyan help text, presses F1 twice with 60 frames after each press, toggles full screen once, mutes audio with Q, and ends with X and `Host.Quitting`. Every step starts from whatever state the step before left. If the help text assertion fails, xunit stops the method there, and F11, Q and X are never exercised. The test name lists five behaviours, but a red result gives no hint which of them went wrong.

The base class already gives every test a fresh scene, and the constructor takes `GUI_Driver.Instance` from it. That makes splitting cheap: each key can start from the same known state with no setup of its own. So I will turn the script into focused tests. The help key shows `gui.HelpText` in "00FFFF". F1 starts the clock and a second F1 returns to the paused help screen. F11 toggles full screen. Q disables audio. X quits.

I considered keeping one method and adding messages to the asserts. Xunit asserts do not take a message argument in the form this file uses, and a message would still not stop one failure from hiding the later checks. Separate facts are the file's own style: the notice, distance and scene mode tests are already each about one behaviour.

The F1 test keeps everything the script checked up to the second press. It clicks P, checks the help text and colour, presses F1, runs 60 frames, expects an empty `TXT_KBD` and the `^\d+ fps / 00:00:0\d :Time$` pattern. Then it presses F1 again, runs 60 frames, and expects the help text and "PAUSED :Time". I am not tightening that regex. The reload test suggests 50 frames make one second, but the press frame counts too. Pinning an exact second here would rest on frame accounting I have not checked.

The new help-only test adds one thing the script never looked at. After "click P" it runs 60 more frames and checks that the help text is still there and the timer still reads "PAUSED :Time". The script only saw the paused timer after F1 had been pressed twice. It never confirmed that the help screen alone keeps the clock stopped.

F11 was checked only one way. The script stored `Screen.fullScreen`, pressed F11 and expected the flag flipped, with the matching notice. Taking the original flag as false, the first press gives `Screen.fullScreen` true and ">>> Full Screen ON <<<". The new test presses F11 a second time and expects the flag back at false and the notice ">>> Full Screen OFF <<<". The condition is the same ternary with the outcome reversed. I use the exact notice strings already in the file. This also leaves the host in its original full screen state, which the old script did not.

Q keeps its two checks, the notice text and `AudioListener.volume` of 0. It now runs from a fresh scene. The notice test already presses "1 Q" on a fresh scene and sees ">>> Audio Disabled <<<", so that starting state is known to work. I am not adding a second Q press, because the file never shows the text for turning audio back on.

X quits in two places. The script presses "1 X" and the scene mode test uses "click X" after a reload. A theory with both inputs as inline data checks each one from a fresh scene, with nothing else pressed first. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed. The scene mode test keeps its own "click X" after the reload, because that checks quitting from a reloaded scene, which the theory does not.

Three smaller gaps sit in the other tests. The opening test checks the paused timer only on the first frame. A new fact runs 60 frames with no input and expects `TXT_KBD` still empty, the timer still "PAUSED :Time", and `Host.Quitting` false, so an idle scene does not start the clock on its own. I do not assert anything about `TXT_HLP` there, since the file never shows its starting value.

The notice test checks that `MsgTimer[0]` is back to 0 after the notice clears. Its comment says the slot is "back" to zero, so it must be nonzero while the notice shows. Right after "1 Q" I assert `MsgTimer[0]` is not 0f. Without that, a timer that never started would pass the final check trivially.

The reload test clicks P on the new driver, but it checks nothing until after F1 and 50 frames. I add a check straight after that click: the new instance's `TXT_KBD` shows its own `HelpText` and the timer reads "PAUSED :Time". This pins down that the reloaded scene comes back to the same paused help screen as a fresh one, and the comment above it is reworded to say so. The existing `NotSame` and one-second checks stay where they are.

Nothing else in the file changes. The distance test, the fade timings and every assertion from the old script are kept, only spread across tests. The header comment gains a sentence saying each key has its own test, which stays true after the split.

@@ -1,7 +1,8 @@
 /*
  * Checks the flight scene's on-screen text through the GUI_Driver instance. Each test starts on a
  * fresh scene from SceneTest, drives frames, keys and clicks through Example.Run, then reads the
- * text, colour and timer state the driver holds.
+ * text, colour and timer state the driver holds. Each key gets its own test from that fresh scene,
+ * so one broken key does not hide the checks for the others.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,15 @@
         Assert.Equal(string.Empty, gui.TextObjects.TXT_IN1.text);
         Assert.Equal(string.Empty, gui.TextObjects.TXT_KBD.text);
         Assert.Equal("PAUSED :Time", gui.TextObjects.TXT_TMR.text);
+    }
+
+    [Fact]
+    public void HudStaysPausedWithoutInput()
+    {
+        Example.Run("60");
+        Assert.Equal(string.Empty, gui.TextObjects.TXT_KBD.text);
+        Assert.Equal("PAUSED :Time", gui.TextObjects.TXT_TMR.text);
+        Assert.False(Host.Quitting);
     }
 
     [Fact]
@@ -53,6 +63,7 @@
         Example.Run("1 Q");
         Assert.Equal(">>> Audio Disabled <<<", gui.TextObjects.TXT_HLP.text);
         Assert.Equal("FFFFFF", Helper.ColorToHex(gui.TextObjects.TXT_HLP.color));
+        Assert.NotEqual(0f, gui.MsgTimer[0]);
         // Counted from the key press, the alpha is still near 1 after 100 frames and about half
         // after 124. After 173 frames the notice is gone and its timer slot is back to zero.
         Example.Run("99");
@@ -65,7 +76,18 @@
     }
 
     [Fact]
-    public void KeysToggleHelpAndPauseFullScreenAudioAndQuit()
+    public void HelpKeyShowsTheHelpInCyanAndKeepsTheClockPaused()
+    {
+        Example.Run("click P");
+        Assert.Equal(gui.HelpText, gui.TextObjects.TXT_KBD.text);
+        Assert.Equal("00FFFF", Helper.ColorToHex(gui.TextObjects.TXT_KBD.color));
+        Example.Run("60");
+        Assert.Equal(gui.HelpText, gui.TextObjects.TXT_KBD.text);
+        Assert.Equal("PAUSED :Time", gui.TextObjects.TXT_TMR.text);
+    }
+
+    [Fact]
+    public void F1StartsTheClockAndReturnsToThePausedHelp()
     {
         Example.Run("click P");
         Assert.Equal(gui.HelpText, gui.TextObjects.TXT_KBD.text);
@@ -80,15 +102,36 @@
         Example.Run("60");
         Assert.Equal(gui.HelpText, gui.TextObjects.TXT_KBD.text);
         Assert.Equal("PAUSED :Time", gui.TextObjects.TXT_TMR.text);
+    }
 
+    [Fact]
+    public void F11TogglesFullScreenBothWays()
+    {
         bool fullScreen = Screen.fullScreen;
         Example.Run("1 F11");
         Assert.Equal(!fullScreen, Screen.fullScreen);
         Assert.Equal(fullScreen ? ">>> Full Screen OFF <<<" : ">>> Full Screen ON <<<", gui.TextObjects.TXT_HLP.text);
+        // A second press puts the screen back and reports the opposite notice.
+        Example.Run("1 F11");
+        Assert.Equal(fullScreen, Screen.fullScreen);
+        Assert.Equal(fullScreen ? ">>> Full Screen ON <<<" : ">>> Full Screen OFF <<<", gui.TextObjects.TXT_HLP.text);
+    }
+
+    [Fact]
+    public void QDisablesAudio()
+    {
         Example.Run("1 Q");
         Assert.Equal(">>> Audio Disabled <<<", gui.TextObjects.TXT_HLP.text);
         Assert.Equal(0f, AudioListener.volume);
-        Example.Run("1 X");
+    }
+
+    [Theory]
+    [InlineData("1 X")]
+    [InlineData("click X")]
+    public void XQuitsFromAFreshScene(string keys)
+    {
+        Assert.False(Host.Quitting);
+        Example.Run(keys);
         Assert.True(Host.Quitting);
     }
 
@@ -101,11 +144,14 @@
         Example.Run("click P");
         Assert.True(gui.GuiObjects.PNL_HUD.activeSelf);
 
-        // R reloads the scene, so the captured driver is replaced and the timer restarts, reading
-        // one second after the next 50 frames.
+        // R reloads the scene, so the captured driver is replaced. The new one shows its help on P
+        // with the clock paused, and once F1 restarts the timer it reads one second after the next
+        // 50 frames.
         Example.Run("100 R");
         Example.Run("0");
         Example.Run("click P");
+        Assert.Equal(GUI_Driver.Instance.HelpText, GUI_Driver.Instance.TextObjects.TXT_KBD.text);
+        Assert.Equal("PAUSED :Time", GUI_Driver.Instance.TextObjects.TXT_TMR.text);
         Example.Run("1 F1");
         Example.Run("50");
         Assert.NotSame(gui, GUI_Driver.Instance);
